NominalThreadEdgeDisplay states the same three values too many times. Each value has a private field and a separate read-only property that only returns it, and both constructors write out the full set of assignments. Anyone who adds or changes a value must keep all those places in step, although the struct is only a small immutable carrier. Please reduce it so that each value is declared once and assigned in one place. This is a pure cleanup: the public properties, both ways of constructing the struct and the results of CreateTransformedCopy must stay as they are.

The struct carries three values: the display curve, the edge type and the original curve. Today each of them exists as a private readonly field and again as an expression-bodied property that returns this field and does nothing else. TrimCurve returns trimCurve, EdgeType returns edgeType, and OriginalTrimCurve returns originalTrimCurve. The fields hide nothing from the public surface, so the pairing is only a second name for the same data.

The constructors repeat the pattern. The first one assigns the three fields from its three parameters. The second one takes a new display curve and another NominalThreadEdgeDisplay, and it assigns the same three fields again, two of them from the other value. Its real meaning is "the first constructor, with the edge type and original curve taken from other", but a reader has to compare two assignment lists to see that. A fourth value would need a field, a property and an assignment in each constructor. The compiler would reject a struct constructor that leaves a readonly field unassigned in older language versions, but it would not notice one that assigns the wrong source.

I turn the three properties into get-only auto-properties and drop the explicit fields. The properties keep their names, types and public getters, and no setter appears, so the struct stays immutable from outside and inside. The file already uses expression-bodied properties, which arrived in the same C# version as get-only auto-properties, so this needs no newer compiler. The private storage also stays equivalent, because the compiler creates one backing field per property and the properties stand in the same order as the present fields.

The second constructor then delegates to the first with this(trimCurve, other.EdgeType, other.OriginalTrimCurve) and has an empty body. I considered removing it and letting callers pass all three arguments, but NominalThread uses it when it replaces a curve by shifted or cut intervals, and the two-argument form says clearly that only the display curve changes. Giving the properties private setters, so that a copy could be modified afterwards, would also shorten the code, but it would give up the guarantee that the values are fixed at construction.

CreateTransformedCopy only needs to read the properties instead of the fields. I leave its logic alone. The ReferenceEquals test looks like something a cleanup could remove by always calling TrimmedCurve.Create twice, but that would break the rule that a shared curve instance remains shared in the result. The early return for the identity matrix stays in front of it as well.

Two examples show that the results match. Suppose a value holds curve A, ThreadEndEdge and original curve B, and the second constructor receives curve C with that value as other. The present assignments give C, ThreadEndEdge and B, and the delegating constructor passes exactly these three arguments on, so it gives the same. Now suppose a value holds A as both display and original curve, and the matrix is not the identity. Both versions call TrimmedCurve.Create once and put that one copy in both positions. If the original curve is B instead, both versions make two calls, first for A and then for B.

The edge case worth checking is a default value of the struct, which no constructor initialises. Its properties return null curves and the zero value of NominalThreadEdgeType today, and auto-properties do the same, because their backing fields are zeroed in the same way. Code that reached the private fields by name through reflection would be affected, but that is unlikely for a struct with public getters for everything; a quick search of the program can confirm it.

A test should pin down the two points that a later cleanup could damage. The constructor that takes other should yield the new display curve together with the edge type and original curve of other, compared by reference. CreateTransformedCopy with a non-identity matrix should return one shared instance when the input curves are the same instance, and should keep EdgeType. No caller has to change, since the signatures of both constructors and all three properties are the same as before.

@@ -7,15 +7,14 @@
    /// </summary>
    public struct NominalThreadEdgeDisplay
    {
-      private readonly ITrimmedCurve trimCurve;
-      private readonly NominalThreadEdgeType edgeType;
-      private readonly ITrimmedCurve originalTrimCurve;
-
+      /// <summary>
+      /// This is the only place where the values are assigned. Other constructors delegate to it.
+      /// </summary>
       internal NominalThreadEdgeDisplay(ITrimmedCurve trimCurve, NominalThreadEdgeType edgeType, ITrimmedCurve originalTrimCurve)
       {
-         this.trimCurve = trimCurve;
-         this.edgeType = edgeType;
-         this.originalTrimCurve = originalTrimCurve;
+         this.TrimCurve = trimCurve;
+         this.EdgeType = edgeType;
+         this.OriginalTrimCurve = originalTrimCurve;
       }
 
       /// <summary>
@@ -23,26 +22,24 @@
       /// curve.
       /// </summary>
       internal NominalThreadEdgeDisplay(ITrimmedCurve trimCurve, NominalThreadEdgeDisplay other)
+         : this(trimCurve, other.EdgeType, other.OriginalTrimCurve)
       {
-         this.trimCurve = trimCurve;
-         this.edgeType = other.edgeType;
-         this.originalTrimCurve = other.originalTrimCurve;
       }
 
       /// <summary>
       /// The thread trimcurve for display
       /// </summary>
-      public ITrimmedCurve TrimCurve => this.trimCurve;
+      public ITrimmedCurve TrimCurve { get; }
 
       /// <summary>
       /// The NominalThreadEdgeType of this edge
       /// </summary>
-      public NominalThreadEdgeType EdgeType => this.edgeType;
+      public NominalThreadEdgeType EdgeType { get; }
 
       /// <summary>
       /// For a non-threaded nominal edge, return the trim curve on construction thread face
       /// </summary>
-      public ITrimmedCurve OriginalTrimCurve => this.originalTrimCurve;
+      public ITrimmedCurve OriginalTrimCurve { get; }
 
       /// <summary>
       /// Transform the shape by the Matrix.  Leave 'this' unchanged.
@@ -54,15 +51,15 @@
          if (trans.IsIdentity)
             return this;
 
-         ITrimmedCurve copyTrimcurve = TrimmedCurve.Create(this.trimCurve, trans);
+         ITrimmedCurve copyTrimcurve = TrimmedCurve.Create(this.TrimCurve, trans);
          // When the display curve and the original curve are the same instance, one transformed
          // copy is reused for both. This keeps them the same instance in the result and avoids a
          // second transform.
-         ITrimmedCurve copyOriginalTrimcurve = object.ReferenceEquals(this.trimCurve, this.originalTrimCurve)
+         ITrimmedCurve copyOriginalTrimcurve = object.ReferenceEquals(this.TrimCurve, this.OriginalTrimCurve)
             ? copyTrimcurve
-            : TrimmedCurve.Create(this.originalTrimCurve, trans);
+            : TrimmedCurve.Create(this.OriginalTrimCurve, trans);
 
-         return new NominalThreadEdgeDisplay(copyTrimcurve, this.edgeType, copyOriginalTrimcurve);
+         return new NominalThreadEdgeDisplay(copyTrimcurve, this.EdgeType, copyOriginalTrimcurve);
       }
    }
 }
